The appraisal model stores its dates, term, year, introduction and counts, but answers none of the questions a screen asks of them. Each consumer has to work out for itself whether the dates run in order, how many calendar days they cover (first and last included), whether the appraisal is open on a given day, how term and year read together, whether there is any introduction text or video, and whether sections or allocations exist. The model should answer these and announce them when their sources change. Unknown counts must stay distinct from zero. The JSON must not change.

The class is a plain carrier today. Each setter I am concerned with stores its value and calls OnPropertyChanged with that one property's name, and each getter hands the stored field back. That works for an editor that binds a text box to a single field. It gives nothing to a screen that needs a conclusion drawn from two fields, such as whether the period makes sense or whether there is an introduction to show.

The cost is that the rules end up outside the data they describe. Whether the last day counts as open, whether a missing end date means open-ended, and whether a blank introduction counts as one are small decisions, and consumers that make them separately will probably make them differently. A screen that does work out such a value also has to know which names to listen for, because a change to EndDate announces only EndDate.

I want the answers as read-only members beside the properties they come from. The dates get HasValidPeriod, DurationInDays and IsOpenOn. Term and Year get TermAndYear, the introduction text and the video link share HasIntroduction, and the two counts get HasAllocations and HasSections. I leave the sign-off values alone: SignOff is a bare string, and I have no rule for what it means that I could state honestly.

Storing the derived values in fields and refreshing them from the setters is the other obvious route. I reject it because each value would then have two places to go wrong, and deserialisation assigns properties one after another, so a stored result would pass through half-filled states. Computing in the getter means the answer always matches the fields at the moment it is read, and the arithmetic is trivial.

What computing does not solve is notification. A binding to DurationInDays has no reason to re-read it when StartDate is assigned unless somebody says so. A small private helper, NotifyWithDerived, announces the source property first and then each dependent name. The order matters for existing listeners: the name they receive today still arrives first, after the field is stored. The affected setters stay one line each and state their dependents right where the value changes.

For dates I compare whole days, not instants. StartDate and EndDate are DateTime?, so they may carry a time. Take a start of 4 March 2024 09:00 and an end of 8 March 2024 17:00. The present lines only return those two values. With the new ones HasValidPeriod is true, DurationInDays is 5, and IsOpenOn for 8 March 18:00 is true, because the last day counts in full. Comparing instants would call the appraisal closed at that point and would put the plain difference at just over four days.

If the dates are reversed, say a start of 10 March and an end of 5 March, today's setters accept both and nothing flags it. I do not want to throw, since an editor may legitimately pass through that state while the user changes one date and then the other. Instead HasValidPeriod becomes false and DurationInDays becomes null, where the raw calculation would give minus 4. IsOpenOn needs no extra check, because no day is both on or after the 10th and on or before the 5th.

Missing dates lean on lifted comparisons, where any ordering against null is false. HasValidPeriod negates the comparison, so it is true unless both dates exist and are out of order. DurationInDays is null when either side is absent. In IsOpenOn I require a start date, as an appraisal without one has not been scheduled, while an absent end date leaves it open from the start onwards. None of this looks at DateTime.Kind, so a caller has to pass a day in the same frame of reference as the stored dates. I take the moment as a parameter partly for that reason, and partly so that the model never reads the clock.

TermAndYear places the term before the year. A term of Autumn and a year of 2024 give "Autumn 2024", and a year on its own gives "2024". Blank parts are skipped and surrounding spaces trimmed, so no stray separator shows up. When neither is set the result is null, which matches what the unset string properties themselves return. The stored Year and Term are returned untouched by their own getters.

HasIntroduction is true when either the text or the video link holds something other than white space. That makes an appraisal with only a video count as introduced, which is what a screen deciding on an introduction panel needs. Both setters have to announce it, otherwise clearing the text would leave a bound panel in place.

For the counts I use bool? and not bool. Total_Allocations and Total_Sections are int?, so null and 0 are different facts: one means that no count was supplied, the other that there is nothing there. With bool, an appraisal loaded without counts would claim to have no sections. With the nullable form, null gives null, 0 gives false and 3 gives true, and a consumer that only wants a certain yes can compare with true.

The JSON must stay as it is. Newtonsoft writes public readable properties by default, so every new property carries JsonIgnore, and IsOpenOn is a method, which it does not serialise. The opening comment also needs correcting, because it says that a setter announces only its own name and that everything except Id is dropped only when null. Neither sentence would cover the computed members.

Existing code should compile as before, since no current member changes its name, type or accessor. Section, for one, exposes a property of this type and keeps working. The visible difference is extra change events: assigning StartDate announces StartDate today, and will announce StartDate, HasValidPeriod and DurationInDays. A listener that switches on names will ignore the new ones, but one that records every announced name as a field to save would pick them up, and that still has to be checked among the subscribers.

Tests should pin down the day boundaries above all: the five-day example, a single-day period giving 1, the late evening of the last day, reversed dates, and each date missing in turn. They should also record the order of names raised for each affected setter, cover the null, 0 and positive cases of both counts, and check that a serialised appraisal contains none of the computed names.

@@ -1,9 +1,10 @@
 /*
  * Models an appraisal's header data: name, dates, introduction text and video link, year and term,
  * counts of allocations and sections, and sign-off settings. Each setter stores the value and then
- * calls OnPropertyChanged with the property's name. Properties differ in how they are written to
- * JSON: Id is always written, and the rest are dropped when null through either NullValueHandling
- * or DefaultValueHandling.
+ * calls OnPropertyChanged with the property's name, followed by the names of any values worked out
+ * from it. Stored properties differ in how they are written to JSON: Id is always written, and the
+ * rest are dropped when null through either NullValueHandling or DefaultValueHandling. The
+ * worked-out properties are read-only and never written.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,7 +54,7 @@
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; OnPropertyChanged(nameof(StartDate)); }
+            set { _startDate = value; NotifyWithDerived(nameof(StartDate), nameof(HasValidPeriod), nameof(DurationInDays)); }
         }
 
         /// <summary>
@@ -63,7 +64,35 @@
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; OnPropertyChanged(nameof(EndDate)); }
+            set { _endDate = value; NotifyWithDerived(nameof(EndDate), nameof(HasValidPeriod), nameof(DurationInDays)); }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the end day lies before the start day
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidPeriod
+        {
+            get { return !(_endDate?.Date < _startDate?.Date); }
+        }
+
+        /// <summary>
+        /// The number of calendar days covered, counting both the first and the last; null when a
+        /// date is missing or the dates are out of order
+        /// </summary>
+        [JsonIgnore]
+        public int? DurationInDays
+        {
+            get { return HasValidPeriod ? (_endDate?.Date - _startDate?.Date)?.Days + 1 : null; }
+        }
+
+        /// <summary>
+        /// Whether the appraisal is open on the day of the given moment. The last day counts in
+        /// full, no end date means open-ended, and without a start date it is never open.
+        /// </summary>
+        public bool IsOpenOn(DateTime moment)
+        {
+            return _startDate?.Date <= moment.Date && !(_endDate?.Date < moment.Date);
         }
 
         /// <summary>
@@ -74,7 +103,7 @@
         public string Introduction
         {
             get { return _introduction; }
-            set { _introduction = value; OnPropertyChanged(nameof(Introduction)); }
+            set { _introduction = value; NotifyWithDerived(nameof(Introduction), nameof(HasIntroduction)); }
         }
 
         /// <summary>
@@ -84,14 +113,31 @@
         public string Year
         {
             get { return _year; }
-            set { _year = value; OnPropertyChanged(nameof(Year)); }
+            set { _year = value; NotifyWithDerived(nameof(Year), nameof(TermAndYear)); }
         }
 
         [JsonProperty("term", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Term
         {
             get { return _term; }
-            set { _term = value; OnPropertyChanged(nameof(Term)); }
+            set { _term = value; NotifyWithDerived(nameof(Term), nameof(TermAndYear)); }
+        }
+
+        /// <summary>
+        /// The term followed by the year, leaving out whichever is blank; null when both are
+        /// </summary>
+        [JsonIgnore]
+        public string TermAndYear
+        {
+            get
+            {
+                bool hasYear = !string.IsNullOrWhiteSpace(_year);
+                if (string.IsNullOrWhiteSpace(_term))
+                {
+                    return hasYear ? _year.Trim() : null;
+                }
+                return hasYear ? _term.Trim() + " " + _year.Trim() : _term.Trim();
+            }
         }
 
         /// <summary>
@@ -102,7 +148,16 @@
         public string IntroVideoURL
         {
             get { return _introVideoUrl; }
-            set { _introVideoUrl = value; OnPropertyChanged(nameof(IntroVideoURL)); }
+            set { _introVideoUrl = value; NotifyWithDerived(nameof(IntroVideoURL), nameof(HasIntroduction)); }
+        }
+
+        /// <summary>
+        /// Whether there is anything to introduce the appraisal with, be it text or a video
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIntroduction
+        {
+            get { return !string.IsNullOrWhiteSpace(_introduction) || !string.IsNullOrWhiteSpace(_introVideoUrl); }
         }
 
         /// <summary>
@@ -114,14 +169,32 @@
         public int? Total_Allocations
         {
             get { return _total_allocations; }
-            set { _total_allocations = value; OnPropertyChanged(nameof(Total_Allocations)); }
+            set { _total_allocations = value; NotifyWithDerived(nameof(Total_Allocations), nameof(HasAllocations)); }
         }
 
         [JsonProperty("totalsections", NullValueHandling = NullValueHandling.Ignore)]
         public int? Total_Sections
         {
             get { return _total_Sections; }
-            set { _total_Sections = value; OnPropertyChanged(nameof(Total_Sections)); }
+            set { _total_Sections = value; NotifyWithDerived(nameof(Total_Sections), nameof(HasSections)); }
+        }
+
+        /// <summary>
+        /// Whether the appraisal has any allocations; null when the count was not supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasAllocations
+        {
+            get { return _total_allocations.HasValue ? _total_allocations > 0 : (bool?)null; }
+        }
+
+        /// <summary>
+        /// Whether the appraisal has any sections; null when the count was not supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasSections
+        {
+            get { return _total_Sections.HasValue ? _total_Sections > 0 : (bool?)null; }
         }
 
         /// <summary>
@@ -152,5 +225,17 @@
             get { return _signoff; }
             set { _signoff = value; OnPropertyChanged(nameof(SignOff)); }
         }
+
+        /// <summary>
+        /// Announces a stored property first and then each value worked out from it
+        /// </summary>
+        private void NotifyWithDerived(string name, params string[] derived)
+        {
+            OnPropertyChanged(name);
+            foreach (string dependent in derived)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
     }
 }
